Placing a mechanical block ignores its "do not redefine" argument. Callers pass NoReDefine to say that a block already in the drawing should be used as it is. Today the method still reloads every existing block from its file, and it refuses to insert when that file has gone, even though a good definition is already in memory. It should keep and insert the existing definition when redefinition is not wanted, and touch neither the file nor that definition. When redefinition is allowed, it should behave exactly as it does now.

CreateMechBlockInDWG takes a bool named NoReDefine, but nothing in the method reads it. The method looks up the block by the file's base name. If no block of that name exists, it checks that the file exists and calls AddFromFile(BlockPath, true). If the block does exist, the else branch runs the same File.Exists check, shows message 179864 and returns false when the file is missing, and otherwise calls AddFromFile(BlockPath, false). Both branches read the file every time, so the flag has no effect.

The one call I know of passes true for NoReDefine. That caller clearly wants the definition already in the document left alone, and today it gets the opposite. Each placement of a symbol whose block is already loaded reads the file again and replaces the in-memory definition. That probably also changes inserts already in the drawing that use that block. If the file has been moved or deleted since the first load, the caller gets an error message and no insert, although the document holds everything needed to place one.

The fix is to let the flag decide whether an existing block is reloaded. When the block is absent, nothing changes: a first load must read the file, whatever the flag says. When the block is present and NoReDefine is false, the current else branch stays as it is, with the file check, message 179864, return false, and AddFromFile(BlockPath, false). When the block is present and NoReDefine is true, the method skips both the file check and AddFromFile and goes on to the insert. The branch on the action control's name and both CmdInsert paths then work from the definition already stored under blockname.

The simplest expression of this is to turn the existing else into else if (!NoReDefine) and leave the body as it is. The case of an existing block plus NoReDefine then falls through with no work, and I add a short comment below the branch so the reader does not take the missing else for an oversight. An empty else branch that holds only a comment would work too. The negated condition reads more directly, though: reload only when redefinition is allowed.

I considered dropping the unused parameter, but the name and position are part of the public signature and a caller already passes it, so it stays. I also considered comparing file timestamps so that a block is reloaded only when the file has changed. Nothing in this method records when a block was loaded, and the flag already expresses what the caller wants, so honouring it is enough.

The change fits with the shape-file overload of BuildEquipmentBlock in this same class. That overload already finds a block by the file's base name and reuses it instead of reading the file again. CreateMechBlockInDWG with NoReDefine set now follows the same rule for blocks that exist, which makes the two paths easier to reason about together.

Take an example where the block "Pump" is already in doc.Blocks and the file at BlockPath has been removed. With NoReDefine true, the present code shows message 179864 and returns false. The new code skips the reload, inserts "Pump", selects it as the last entity and writes the attributes. If the selected entity is a vdInsert, it returns true. With NoReDefine false, both old and new code show 179864 and return false.

Now take the same existing block with the file still present and NoReDefine true. Today AddFromFile(BlockPath, false) runs and the definition is replaced by whatever the file holds now. Under the new lines the file is never opened, and the definition keeps the entities it had before the call. With NoReDefine false, the reload happens as before.

Some edge cases. A block name that comes from a different path with the same base name will, with NoReDefine true, silently reuse the earlier definition. That is already how the name lookup works, and it matches what the shape overload does, so I leave it. The checks on an empty BlockPath and a null Document come before all this and are not affected. The failure modes listed in the summary still hold, except that a missing file now matters only when the file actually has to be read.

The comments have to follow the code. The file header says the method "loads or reloads" a block, so it should say that the reload happens unless NoReDefine asks to keep the block. The comment above the FindName call explains the true/false argument to AddFromFile and should note that with NoReDefine set an existing block is not loaded at all. The comment inside the reload branch says an existing block is "also reloaded", which would be wrong once that branch is conditional. The method summary lists "a missing file" as a reason for false, and it needs to say when that applies and what the flag does, because callers will see the difference.

For the one caller that passes true, the behaviour does change. That is the point of the task: its argument finally takes effect. Any future caller that wants a fresh definition from disk passes false and gets exactly today's behaviour.

A test should pin down four cases. First, an absent block is loaded and inserted whatever the flag is. Second, an existing block with NoReDefine false and a missing file gives false and makes no insert. Third, an existing block with NoReDefine true and a missing file is inserted and returns true, with the attribute values written. Fourth, an existing block with NoReDefine true and a modified file keeps its original entity count in doc.Blocks after the call.

@@ -2,8 +2,9 @@
  * Builds equipment symbols as blocks in a VectorDraw document and places them in the drawing. The
  * first BuildEquipmentBlock overload draws a stock outline from the equipment's height, width and
  * depth, using SymbolBuilder and the notes text of the selected symbol to choose it. The second
- * overload copies the figures of a shape file into a block. CreateMechBlockInDWG loads or reloads
- * a block from a file and inserts it. It then takes the new insert as the last selected entity and
+ * overload copies the figures of a shape file into a block. CreateMechBlockInDWG loads a block
+ * from a file, or reloads one already in the document unless NoReDefine asks to keep it, and
+ * inserts it. It then takes the new insert as the last selected entity and
  * writes system and equipment values into its attributes and XData. AddCircleMarkers drops red
  * filled dots into a block, and all members depend on Document and workspace being set elsewhere
  * in the class.
@@ -130,7 +131,10 @@
         /// <summary>
         /// Returns true only when the inserted entity turns out to be a vdInsert whose attributes
         /// were written. It returns false for an empty path, a missing file, a failed insert in the
-        /// second branch, or a last-selected entity of another kind.
+        /// second branch, or a last-selected entity of another kind. A missing file only counts when
+        /// the block has to be read: with NoReDefine set, a block already in the document is
+        /// inserted as it stands and the file is not consulted; without it, an existing block is
+        /// reloaded from the file and its earlier definition is replaced.
         /// </summary>
         public bool CreateMechBlockInDWG(string BlockPath, gPoint AtPoint, bool NoReDefine, DisplayPropertyInfo pi, Systems sysInfo, Equipment equip)
         {
@@ -168,7 +172,8 @@
             //Get block name for the path
             blockname = Path.GetFileNameWithoutExtension(BlockPath);
             // Whether the block already exists decides the flag passed to AddFromFile: true for a
-            // first load, false when a block of that name is already in the document.
+            // first load, false when a block of that name is already in the document and may be
+            // redefined. With NoReDefine set, an existing block is not loaded again at all.
             vdBlock blk = doc.Blocks.FindName(blockname);
 
             //if block is not found then insert
@@ -183,10 +188,10 @@
                 }
                 doc.Blocks.AddFromFile(BlockPath, true);
             }
-            else
-            {
-                // An existing block is also reloaded from the file, so the file must still be
-                // present even though a definition is already in memory.
+            else if (!NoReDefine)
+            {
+                // When redefinition is allowed an existing block is reloaded from the file, so the
+                // file must still be present even though a definition is already in memory.
                 if (!File.Exists(BlockPath))
                 {
                     XtraMessageBox.Show(workspace.MainForm, ResourceLookup.StringTable.GetString(179864));
@@ -194,6 +199,8 @@
                 }
                 doc.Blocks.AddFromFile(BlockPath, false);
             }
+            // With NoReDefine set, an existing block is inserted as it stands: the file is not read
+            // and need not exist, and inserts already in the drawing keep their geometry.
 
             // The branch depends on the name of the active action control, compared in lower case
             // against a resource string.
